Removing duplicate die rows from the raw result table deletes the earlier rows straight away and always keeps the last one. The user learns the count only afterwards and cannot keep the first measurement instead, which matters when a retest is the bad one. Before anything is deleted, show how many duplicate rows were found and on which wafers, keeping the list short when many wafers are affected. Let the user keep the last row (the default answer, same rows removed as today), keep the first, or cancel with the table untouched. The final message should say which row was kept.

The duplicate cleanup walks the raw rows and keys them by WAFER_ID and then by a coordinate string such as 1x2. For each key it remembers a single row index. When the key turns up again, the remembered index goes into delIndList and the new index takes its place, so by the end of the loop the decision to keep the last row has already been made for every die.

That is a policy baked into a data structure. The last row is often the right one, since a retest normally supersedes the first touch, but not always: a retest with a bad contact or a wrong setup leaves the good reading first. The table offers no way to express that, and the only feedback is a message box after the rows are gone.

It also sits oddly beside the other deletion method. The summary of RemoveMatchingRows says it deletes only after the user confirms. Duplicate removal is the same kind of destructive step on the same table, yet it asks nothing. So the need is one question that appears before the removal and carries enough information to answer it.

The obstacle to asking is that the loop throws information away. With one stored index per die, keeping the first row cannot be worked out after the fact except by tracking both policies side by side. I prefer to have dictCoor hold a list of row indexes per coordinate. The loop then only groups, and the choice of which rows are surplus comes later, once the answer is known.

Take rows 3, 7 and 9, all at 1x2 on one wafer. Under the present lines 3 is stored, then 3 is listed and 7 stored, then 7 is listed and 9 stored, so rows 3 and 7 are deleted and row 9 stays. With the lists, the die holds 3, 7, 9. Answering Yes drops the final entry and gives 3 and 7, exactly the rows chosen today. Answering No skips the first entry and gives 7 and 9, so row 3 stays. Cancel removes nothing.

One alternative is to ask which row to keep before the loop runs and leave the single index in place, simply not overwriting it when the first row is wanted. That is a smaller change, but the question would then come before anyone knows whether duplicates exist, and it would appear even for a clean table. The user would also be choosing without a count, which is half of what is missing.

Another alternative is a persistent setting for the policy. I don't think that fits: whether the first or last reading is the good one depends on the lot being looked at, and a setting changed for one lot would silently apply to the next. A Yes, No and Cancel prompt uses the same message box mechanism the form already relies on and leaves nothing stored.

The number of surplus rows is the same whichever row is kept, because each die with n rows loses n minus one. I can therefore collect the list for keeping the last row first, use its count to decide whether there is anything to ask, and collect again only when the user answers No. A table without duplicates gives an empty list, skips the prompt and goes on to the existing check, so that path behaves as it does now.

The prompt gives the total and then a line per affected wafer with its own surplus count. Wafers whose dies all appear once are filtered out, since a line with zero would be noise. For example, if wafer A has a die with three rows and wafer B has one with two, the total is 3, with 2 for A and 1 for B. A message box does not scroll, so I list at most ten wafers; with twelve affected, ten are listed and a closing line gives the full number of twelve.

Yes is the first button and so the default, which means pressing Enter selects the same rows as today. Closing the box or pressing Escape yields Cancel. On Cancel I return before the sort, so no row is removed and undoToolButton is not clicked. That agrees with the existing comment that the click does not happen when nothing was deleted. The collections are locals, so leaving early costs nothing.

Order matters in two places. The policy relies on each list being in table order, which follows from the query enumerating the table and each index being appended as it is met. The lists are then flattened die by die, so the combined list is not ascending in general. The existing sort still runs after that, and removal from the highest index down stays safe for either choice.

Rows whose coordinates do not parse are excluded before the grouping, as the comment there says, and I leave that rule alone. They are never counted in the prompt and never removed, whichever answer is given. An empty WAFER_ID is just another key, as it already is; its line in the prompt shows no name but still has a count.

The completion message gains a short note of whether the first or the last row was kept, because the count alone is the same in both cases and would not tell the user which choice took effect. The comments have to follow too: the method summary claims the last occurrence always stays, the loop comment explains the overwrite that no longer happens, and the file header describes the deletion pattern without the question.

A test should pin down the row selection, which no longer depends on any dialog. With one die at 3, 7, 9 and another at 4, 5, keeping the last should give 3, 7, 4 and keeping the first 7, 9, 5, while a die with a single row should contribute nothing in either mode. By hand I would check that Cancel leaves the row count as it was, that a clean table never shows the prompt, and that more than ten affected wafers produce the shortened list.

@@ -4,8 +4,9 @@
  * result table, copying chosen tests into SelectedTestsForChart, grid context menus and paste, and
  * importing a CSV file. GenerateReport runs synchronously on the UI thread and calls
  * Application.DoEvents between steps so the status label repaints, and it changes form-level chart
- * settings before drawing. The two deletion methods follow one pattern: gather row indexes, sort
- * them, remove from the highest down, then click undoToolButton. The right-click handlers set
+ * settings before drawing. The two deletion methods follow one pattern: ask the user, gather row
+ * indexes, sort them, remove from the highest down, then click undoToolButton. Duplicate removal
+ * also lets the user choose which row of a die stays. The right-click handlers set
  * IsGridLoaded, which CopySelectedTests later reads to pick its source grid. ImportCsvFile
  * prepares CsvLoader before starting ProgressWorker, whose DoWork handler is wired by
  * WireLoaderEvents and calls CsvLoader.Load.
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Removes rows of the current raw result table that repeat a WAFER_ID plus X/Y coordinate
-        /// pair, keeping the last occurrence of each die.
+        /// pair. When there are any, the user chooses to keep the last or the first occurrence of
+        /// each die, or cancels and leaves the table as it is.
         /// </summary>
         private void RemoveDuplicateDies(object sender, EventArgs e)
         {
@@ -254,7 +256,8 @@
             {
                 if (CurrentRawTableIndex >= -1)
                 {
-                    var dictCoor = new Dictionary<string, Dictionary<string, int>>();
+                    bool keepFirst = false;
+                    var dictCoor = new Dictionary<string, Dictionary<string, List<int>>>();
                     var delIndList = new List<int>();
                     // Rows whose X_COORD or Y_COORD does not parse as an int are filtered out first,
                     // so they are never treated as duplicates and never removed.
@@ -282,30 +285,36 @@
                     });
 
                     // The lazy query runs here, before any removal, so each rowid from
-                    // Rows.IndexOf is still valid. Keys are WAFER_ID, then 'XxY'. When a key
-                    // repeats, its stored row index goes to delIndList and the new row takes its
-                    // place, so the last row wins. For example, rows 3, 7 and 9 at 1x2 on one
-                    // wafer: store 3, then list 3 and store 7, then list 7 and store 9, leaving 3
-                    // and 7 to delete.
+                    // Rows.IndexOf is still valid. Keys are WAFER_ID, then 'XxY', and each key
+                    // holds all row indexes of that die in table order. For example, rows 3, 7 and
+                    // 9 at 1x2 on one wafer: keeping the last row leaves 3 and 7 to delete,
+                    // keeping the first leaves 7 and 9.
                     foreach (var _unt in duplicatedRows)
                     {
                         string _coor = _unt.XCOORD.ToString() + "x" + _unt.YCOORD.ToString();
-                        if (dictCoor.ContainsKey(_unt.WAFER_ID))
+                        if (!dictCoor.ContainsKey(_unt.WAFER_ID))
                         {
-                            if (dictCoor[_unt.WAFER_ID].ContainsKey(_coor))
-                            {
-                                delIndList.Add(dictCoor[_unt.WAFER_ID][_coor]);
-                                dictCoor[_unt.WAFER_ID][_coor] = _unt.rowid;
-                            }
-                            else
-                            {
-                                dictCoor[_unt.WAFER_ID].Add(_coor, _unt.rowid);
-                            }
+                            dictCoor[_unt.WAFER_ID] = new Dictionary<string, List<int>>();
                         }
-                        else
+                        if (!dictCoor[_unt.WAFER_ID].ContainsKey(_coor))
                         {
-                            dictCoor[_unt.WAFER_ID] = new Dictionary<string, int>() { { _coor, _unt.rowid } };
+                            dictCoor[_unt.WAFER_ID][_coor] = new List<int>();
                         }
+                        dictCoor[_unt.WAFER_ID][_coor].Add(_unt.rowid);
+                    }
+
+                    // The number of surplus rows is the same whichever row is kept, so this list
+                    // also decides whether there is anything to ask about.
+                    delIndList = CollectDuplicateRows(dictCoor, false);
+                    if (delIndList.Count > 0)
+                    {
+                        DialogResult choice = AskDuplicateDieChoice(dictCoor, delIndList.Count);
+                        if (choice == DialogResult.Cancel)
+                            return;
+
+                        keepFirst = choice == DialogResult.No;
+                        if (keepFirst)
+                            delIndList = CollectDuplicateRows(dictCoor, true);
                     }
                     // Sorting and then removing from the highest index down keeps each remaining
                     // index pointing at the same row while rows are deleted.
@@ -320,7 +329,8 @@
                         // PerformClick raises undoToolButton's Click event after the removal; this
                         // does not happen when nothing was deleted.
                         undoToolButton.PerformClick();
-                        string msg = "偵測到重複資料，已刪除 " + delIndList.Count.ToString() + "筆重複資料!";
+                        string keptText = keepFirst ? "保留第一筆" : "保留最後一筆";
+                        string msg = "偵測到重複資料，已刪除 " + delIndList.Count.ToString() + "筆重複資料 (" + keptText + ")!";
                         MessageBox.Show(msg, "提示訊息!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -332,6 +342,47 @@
                     dictCoor.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row indexes to delete so that each die keeps one row, either its first or
+        /// its last. A die with a single row contributes nothing. The result is not sorted.
+        /// </summary>
+        private static List<int> CollectDuplicateRows(Dictionary<string, Dictionary<string, List<int>>> waferDies, bool keepFirst)
+        {
+            var surplusRows = new List<int>();
+            foreach (var _dies in waferDies.Values)
+            {
+                foreach (var _rows in _dies.Values)
+                {
+                    surplusRows.AddRange(_rows.Skip(keepFirst ? 1 : 0).Take(_rows.Count - 1));
+                }
+            }
+            return surplusRows;
+        }
+
+        /// <summary>
+        /// Shows the duplicate count in total and per affected wafer, and asks which row to keep:
+        /// Yes keeps the last, No keeps the first, Cancel deletes nothing.
+        /// </summary>
+        private static DialogResult AskDuplicateDieChoice(Dictionary<string, Dictionary<string, List<int>>> waferDies, int duplicateCount)
+        {
+            // A message box does not scroll, so only the first wafers are listed.
+            const int maxListedWafers = 10;
+            var waferLines = waferDies
+                .Select(w => new { WaferId = w.Key, Surplus = w.Value.Values.Sum(rows => rows.Count - 1) })
+                .Where(w => w.Surplus > 0)
+                .Select(w => "Wafer " + w.WaferId + ": " + w.Surplus.ToString() + "筆")
+                .ToList();
+
+            string msg = "偵測到 " + duplicateCount.ToString() + "筆重複資料:\n" + string.Join("\n", waferLines.Take(maxListedWafers).ToArray());
+            if (waferLines.Count > maxListedWafers)
+            {
+                msg += "\n... 共 " + waferLines.Count.ToString() + " 片Wafer";
+            }
+            msg += "\n\n是: 保留最後一筆\n否: 保留第一筆\n取消: 不刪除";
+
+            return MessageBox.Show(msg, "偵測到重複資料!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
